The achievement table marks "hit every object of this type" with a NeedHit value of -1, and 0 means "no requirement". Nothing in the manager turns that -1 into a real number for the level, and nothing lists which achievements belong to a level. Every piece of game code that checks achievements would have to repeat the field-by-type mapping, the Bomb/Grenade sharing and the -1 handling. The manager should answer two questions directly: which achievements a level has, and how many hits of a given object type an achievement actually requires.

Right now the manager keeps three tables. throwObjects holds per-level counts of thrown objects, filled by ComputerThrowObjectCount. HitDatas holds the latest result per level. Achs holds eight fixed definitions keyed by ID. The definitions and the counts are related, but the class never connects them. The comment in InitAchs says that achievements 2 to 6 each set one NeedHit field to -1 and leave the others at 0, and that code reading these entries must tell -1 apart from 0. That warning is the gap: the class hands the interpretation to every reader instead of doing it once.

The -1 cannot be replaced when the table is built. InitAchs runs once and fills fixed values. The number of, say, bombs on level 2 is only known after ComputerThrowObjectCount has parsed that level's note data. So the requirement has to be resolved when it is read, against whatever throwObjects holds for the achievement's Level. The counts already live in this class, and GetObjectCountWidthType already maps a PrefabEnum onto those counters. Resolving here keeps the type mapping in one file.

I plan two small public methods. The first takes an AchievementData and a GameConfig.PrefabEnum and returns the number of hits that type requires. It picks the matching field: NeedHitBomb for Bomb and Grenade alike, to mirror the shared counter, plus NeedHitPuffer, NeedHitGem, NeedHitTortoise and NeedHitWatermelon. If the value is -1, it returns GetObjectCountWidthType(ach.Level, prefabEnum). Otherwise it returns the stored value unchanged. Asquid and Blood have counters but no NeedHit field, so for those, and for any other type, it returns 0.

That return value differs on purpose from GetObjectCountWidthType, which gives -1 for a type without a counter. In the achievement table, -1 already means "all of them". Returning -1 for "no such field" would read as the opposite of what is meant. 0 is the table's own word for "no requirement".

The second method lists the achievements for a level. It walks Achs.Values, keeps those whose Level matches, and sorts them by ID. The sort matters because the order of a Dictionary's values is not something callers should rely on, and IDs give a stable order. If InitAchs has not run, or no entry has that level, it returns an empty list rather than null or an exception, so a caller can simply loop over it.

Take Achs[4] on level 2, with NeedHitBomb at -1, and suppose level 2's cached Bomb counter is 7. Today a caller reading Achs[4].NeedHitBomb gets -1 and has to know to look up throwObjects[2].Bomb itself. With the new method, asking Achs[4] for Bomb returns 7, and asking for Grenade also returns 7. Asking Achs[4] for puffer returns 0 without touching throwObjects at all. Asking Achs[1] for Blood returns 0. For listing, level 3 gives achievements 5 and 6 in that order, level 1 gives 2 and 3, and level 9 gives an empty list.

Edge cases. Resolution needs the level's counts only when the field is -1. In that case, if ComputerThrowObjectCount has not cached the level, GetObjectCountWidthType throws KeyNotFoundException, and I let that stand rather than inventing a fallback number. A silent 0 would make "hit all bombs" trivially satisfied, which is worse than a loud failure. Values other than -1, including positive counts that might be added to the table later, come back as stored. A level of -1 is never cached, so an achievement with Level -1 and a -1 field would throw. The table has no such entry.

Nothing existing changes behaviour. ComputerThrowObjectCount, GetObjectCountWidthType, SavaHitDats and InitAchs keep their signatures and results. The current calls to GetInstance, ComputerThrowObjectCount, HitDatas and Achs work as before, and the test that expects Achs[4].NeedHitBomb to be -1 still holds because the stored value is untouched. Three comments need updating because they now point at or describe the resolution. The file header gains a sentence about listing by level and reading -1 as the full count. The InitAchs comment about telling -1 from 0 should state what each means and where -1 is resolved. The comment on achievement 4 should say the bomb requirement resolves to the shared counter for both types.

List<T> is already available through the existing System.Collections.Generic import, and Sort with a comparison lambda is standard, so no new import is needed. AchievementData's ID, Level and NeedHit fields are already assigned in this file, so reading them is safe. Whether AchievementData is a class or a struct does not matter for reading fields or adding values to a list.

A test should cache counts for a level that owns an achievement, for example level 2 with a chart holding bombs and grenades. It should check that Achs[4] resolves Bomb and Grenade to the same combined count and that puffer and Asquid give 0. It should also check that resolving a -1 field on an uncached level throws KeyNotFoundException, and that listing level 3 returns IDs 5 then 6 while an unknown level returns an empty list.

@@ -3,7 +3,8 @@
  * fills throwObjects by counting thrown-object types in a level's note data, and
  * GetObjectCountWidthType reads those counts back, so it needs the count for that level to exist
  * first. SavaHitDats keeps the latest HitData per level, and InitAchs fills a fixed table of eight
- * achievement definitions keyed by ID.
+ * achievement definitions keyed by ID. GetAchsByLevel lists the definitions for one level, and
+ * GetNeedHitCount reads a NeedHit value of -1 as the full count of that type in the level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -153,6 +154,44 @@
     }
 
     /// <summary>
+    /// Returns how many objects of a type an achievement needs hit. A NeedHit value of -1 means
+    /// every object of that type in the achievement's level and is replaced by the level's count,
+    /// which throws KeyNotFoundException if ComputerThrowObjectCount has not yet cached the level.
+    /// Other values are returned as stored, and a type with no NeedHit field gives 0.
+    /// </summary>
+    public int GetNeedHitCount(AchievementData ach, GameConfig.PrefabEnum prefabEnum)
+    {
+        int need;
+        switch (prefabEnum)
+        {
+            // Both types read the bomb field, matching the shared Bomb and Grenade counter.
+            case GameConfig.PrefabEnum.Bomb:
+            case GameConfig.PrefabEnum.Grenade:
+                need = ach.NeedHitBomb;
+                break;
+            case GameConfig.PrefabEnum.puffer:
+                need = ach.NeedHitPuffer;
+                break;
+            case GameConfig.PrefabEnum.gemstone:
+                need = ach.NeedHitGem;
+                break;
+            case GameConfig.PrefabEnum.Tortoise:
+                need = ach.NeedHitTortoise;
+                break;
+            case GameConfig.PrefabEnum.watermelon:
+                need = ach.NeedHitWatermelon;
+                break;
+            default:
+                return 0;
+        }
+        if (need == -1)
+        {
+            return GetObjectCountWidthType(ach.Level, prefabEnum);
+        }
+        return need;
+    }
+
+    /// <summary>
     /// 存储关卡成绩
     /// </summary>
     public void SavaHitDats(int _level,HitData hitData)
@@ -207,8 +246,9 @@
         achs.Level = 1;
         achs.NeedCombo = 0;
         achs.NeedHitTortoise = 0;
-        // Achievements 2 to 6 each set exactly one NeedHit field to -1 and leave the others at 0,
-        // so code reading these entries must tell -1 apart from 0.
+        // Achievements 2 to 6 each set exactly one NeedHit field to -1, meaning every object of
+        // that type in the level, and leave the others at 0, meaning no requirement.
+        // GetNeedHitCount turns -1 into the level's cached count.
         achs.NeedHitGem = -1;
         achs.NeedHitBomb = 0;
         achs.NeedHitPuffer = 0;
@@ -235,8 +275,8 @@
         achs.NeedCombo = 0;
         achs.NeedHitTortoise = 0;
         achs.NeedHitGem = 0;
-        // Achievement 4 marks the bomb field, which matches the shared Bomb and Grenade counter
-        // kept for a level.
+        // Achievement 4 marks the bomb field, which GetNeedHitCount resolves, for Bomb and
+        // Grenade alike, to the shared Bomb and Grenade counter kept for a level.
         achs.NeedHitBomb = -1;
         achs.NeedHitPuffer = 0;
         achs.NeedHitWatermelon = 0;
@@ -295,4 +335,22 @@
         achs.IsNeedStageClear = true;
         Achs.Add(achs.ID, achs);
     }
+
+    /// <summary>
+    /// Returns the achievements defined for a level in ascending ID order, or an empty list if the
+    /// level has none or InitAchs has not run yet.
+    /// </summary>
+    public List<AchievementData> GetAchsByLevel(int _level)
+    {
+        List<AchievementData> result = new List<AchievementData>();
+        foreach (var ach in Achs.Values)
+        {
+            if (ach.Level == _level)
+            {
+                result.Add(ach);
+            }
+        }
+        result.Sort((a, b) => a.ID.CompareTo(b.ID));
+        return result;
+    }
 }
